Packing a save folder and unpacking it again only tell the caller the name of the file being handled. With a large folder, a screen showing this can display changing names but has no idea how much work remains, so it cannot draw a progress bar.

Let callers of both operations optionally receive how far along the work is, as a value from 0 to 1 given as each file starts, ending at 1 on success. Existing calls must keep working as they do, and the archive format must not change.

Both CompressDirectory and DecompressToDirectory take an Action<string> and call it with the relative path of each file. That is enough for a line of text, but a name carries no position: the caller knows neither how many files there are nor how big they are. SaveMaster passes a delegate taking a file name to both methods, so a save screen built on it can probably only show names flickering past.

I add a trailing optional Action<float> called fraction to both methods, defaulting to null. Calls with three arguments compile unchanged and get the same names in the same order. Changing the existing callback to carry a number as well would break the delegates already being passed, and a separate pair of methods would duplicate the record loop, which has to stay matched between writer and reader. Code compiled against the old signatures has to be rebuilt, which is normal for scripts in one project.

For packing, the number could be file index over file count, since the files array is already there. But one large save beside many tiny ones would make such a bar race and then hang, so I weigh by bytes. The sizes are summed before the archive is created, and only when someone asked for the fraction, so other callers pay no extra file lookups. The running count grows by bytes.Length once a file has been read.

The sum has to leave out the archive itself. SaveMaster packs savesDirectoryPath into saves.gz inside that same folder, so a previous archive turns up in the directory listing, and the loop skips it. If its size were counted, the total would never be reached. Take files of 100, 300 and 600 bytes plus an old archive of 500. Today the caller gets three names and nothing else. With the new lines it also gets 0, 0.1 and 0.4 as the files start, then 1. Counting the old archive would give about 0.07 and 0.27 for the second and third files, followed by a jump to 1.

For unpacking, the stream holds no record count and no total size, and adding either would change a format that existing saves use. What is known is the length of the compressed file and how far it has been read. So I keep the FileStream in its own variable instead of creating it inline, and divide its Position by its Length. An archive of 100000 bytes with 25000 consumed reports 0.25. The catch is that GZipStream reads compressed data in blocks, so the position runs somewhat ahead of the record being handled. An archive of 2000 bytes is probably swallowed by the first read and reports 1 straight away. That is fine for a bar but not as a sign of success, so the summary says that the return value decides.

The closing 1 needs its own call in each method. When packing, it comes after the using block, so the gzip data is finished by the time the caller hears it, and an empty folder still gets its 1. When unpacking, it sits where the end of the data is recognised, just before returning true. The paths that return false do not send this final value.

Two details live in a small shared helper. If every file is empty the total is 0, and dividing would give NaN, so it returns 0 until the closing call. A file that grows between being measured and being read could push the count past the total, so the result is clamped. The division is done in double, because a float loses precision on large byte counts.

A test should pack the three-file folder with an old archive present and expect exactly 0, 0.1, 0.4 and 1 in listing order, within float tolerance. It should also cover an empty folder giving a single 1, and a round trip where unpacking never reports a falling value and ends at 1. Finally, calls without the new argument should still deliver the same names and produce an archive that unpacks to the same files.

@@ -49,9 +49,13 @@
     }
 
     //every file under inDirectory as [path length][path][file length][bytes], gzipped into outFile
-    public static void CompressDirectory(string inDirectory, string outFile, Action<string> progress)
+    //fraction gets the share of bytes already packed as each file starts, and 1 once outFile is complete
+    public static void CompressDirectory(string inDirectory, string outFile, Action<string> progress, Action<float> fraction = null)
     {
         string[] files = Directory.GetFiles(inDirectory, "*", SearchOption.AllDirectories);
+        // The sizes are only looked up when somebody wants the fraction.
+        long totalBytes = fraction != null ? SumFileLengths(files, outFile) : 0;
+        long packedBytes = 0;
         using (FileStream outStream = new FileStream(outFile, FileMode.Create))
         using (BinaryWriter writer = new BinaryWriter(new GZipStream(outStream, CompressionMode.Compress)))
         {
@@ -65,7 +69,9 @@
                     continue;
                 }
                 progress?.Invoke(relativePath);
+                fraction?.Invoke(GetFraction(packedBytes, totalBytes));
                 byte[] bytes = File.ReadAllBytes(file);
+                packedBytes += bytes.Length;
                 // BinaryWriter writes the string with its length prefix and then an int32 count,
                 // matching ReadString and ReadInt32 in DecompressToDirectory; disposing the writer
                 // at the end of the using closes the GZipStream, which finishes the gzip data.
@@ -74,14 +80,38 @@
                 writer.Write(bytes);
             }
         }
+        // Only here is the archive closed, so only here is the work really done.
+        fraction?.Invoke(1f);
+    }
+
+    //total size of the files to pack; an older archive among them is left out, as it is not packed
+    private static long SumFileLengths(string[] files, string outFile)
+    {
+        long total = 0;
+        foreach (string file in files)
+        {
+            if (Path.GetFullPath(file) != Path.GetFullPath(outFile))
+            {
+                total += new FileInfo(file).Length;
+            }
+        }
+        return total;
+    }
+
+    //done / total between 0 and 1; 0 when there is nothing to measure against
+    private static float GetFraction(long done, long total)
+    {
+        return total > 0 ? Mathf.Clamp01((float)((double)done / total)) : 0f;
     }
 
     /// <summary>
     /// Returns true when the data ends where a path would start, and false for a missing file, data
     /// that is not gzip, or a record pointing outside outDirectory; files written before a false
-    /// stay on disk.
+    /// stay on disk. fraction gets the share of compressedFile read so far as each file starts, and
+    /// 1 before a true. Data is read in blocks, so it runs a little ahead and can reach 1 early;
+    /// only the return value tells whether unpacking succeeded.
     /// </summary>
-    public static bool DecompressToDirectory(string compressedFile, string outDirectory, Action<string> progress)
+    public static bool DecompressToDirectory(string compressedFile, string outDirectory, Action<string> progress, Action<float> fraction = null)
     {
         if (!File.Exists(compressedFile))
         {
@@ -89,7 +119,8 @@
         }
         try
         {
-            using (BinaryReader reader = new BinaryReader(new GZipStream(File.OpenRead(compressedFile), CompressionMode.Decompress), Encoding.UTF8))
+            using (FileStream inStream = File.OpenRead(compressedFile))
+            using (BinaryReader reader = new BinaryReader(new GZipStream(inStream, CompressionMode.Decompress), Encoding.UTF8))
             {
                 while (true)
                 {
@@ -97,8 +128,13 @@
                     // The format stores no record count, so running out of data at the next path
                     // is how the loop learns every record is done.
                     try { relativePath = reader.ReadString(); }
-                    catch (EndOfStreamException) { return true; }
+                    catch (EndOfStreamException)
+                    {
+                        fraction?.Invoke(1f);
+                        return true;
+                    }
                     progress?.Invoke(relativePath);
+                    fraction?.Invoke(GetFraction(inStream.Position, inStream.Length));
                     byte[] bytes = reader.ReadBytes(reader.ReadInt32());
                     string path = Path.GetFullPath(Path.Combine(outDirectory, relativePath));
                     // GetFullPath above resolves any ".." in the stored path, and the root gets
